The Shtrih register manager spells out two sequences more than once. Opening a closed shift, with its logging and its pause of about five seconds, exists in two copies. The failure handling for a receipt step, which logs the driver's description, cancels the receipt and throws, is written out for every row and closing step of sales and returns. A correction to one copy can easily miss the others, and on a fiscal device that means inconsistent receipts. Each sequence should exist once, with results, exception types, messages, log texts and order of driver calls unchanged.

Two pieces of behaviour in this class are copied instead of shared. The first is what happens when the register reports mode 4, a closed shift. The second is what happens when a step of a fiscal receipt returns something other than 0. Both matter more than ordinary repetition, because each is a fixed sequence of driver calls whose order has consequences.

The shift sequence sits inside OpenSession and again in the receipt printing code, under a second check for mode 4. Both copies log that the shift is closed, set Password from cashierPassword, call the driver's OpenSession, log twice if the result is not 0, and then loop on the clock until more than five seconds have passed. I compare them line by line and the only difference is that one carries comments. Anyone who changes the wait or the reaction to a failed open has to know about both.

The receipt failure sequence appears four times: after FNOperation and after FNCloseCheckEx in the return, and after the same two calls in the sale. Each copy writes ResultCodeDescription to the error log, calls CancelDocument and throws ArgumentException. Only the text varies, and even there three of the four use the same message, while the return's FNOperation has its own wording about a return receipt.

For the shift, the tempting shortcut is to replace the second copy with a plain call to this class's own OpenSession. That method begins with GetECRStatus and then tests ECRMode again, so the receipt path would send one more status request to the device than it does today. It would also let a mode that changes between the two reads skip the open attempt. Neither is what I want from a refactor, so I separate the part after the check and leave both mode checks where they are.

That gives a private method, OpenClosedShift, which assumes its caller has just seen mode 4 and does everything from the first log line to the end of the wait. OpenSession becomes a status read, a check and a call. The receipt path keeps its own check and makes the same call. The two existing comments, about the open failure being only logged and about the busy wait, move with the code they describe and stay true.

I do consider swapping the clock loop for a sleep while I am here. It would be kinder to the processor, but it changes how the calling thread behaves during those seconds, and with a COM driver object that is probably not neutral. It is a separate decision, and it becomes easier to make once the loop exists in a single place.

For the receipt steps I use a private method, CheckReceiptResult, that takes the driver's result code and the message for the exception. On 0 it returns at once. On anything else it logs, cancels and throws. The driver call stays at the call site as the argument, so a reader still sees FNOperation and FNCloseCheckEx where the receipt is built, and the call still runs before any check of its result.

The order inside that method deserves a comment. CancelDocument sets Password and calls CancelCheck, which is another driver call, and ResultCodeDescription presumably describes the most recent one. If the log line came after the cancellation, the log would probably describe the cancellation and not the step that failed. All four copies log first today, and the shared version has to do the same, so I state the reason beside it.

Take a return where FNOperation gives 0x50. Under the present lines the comparison with 0 is true, the description is logged, CancelDocument runs, and ArgumentException leaves with "Ошибка печати чека возврата! Чек отменен!". Under the new lines 0x50 goes in as resultCode, the early return is not taken, and the same three things happen in the same order with the same text. With 0, the present code passes over the block and sets StringForPrinting to "Итого:"; the new code returns from the helper and does exactly that. A negative code such as -1 counts as a failure in both, because the test is against 0 and not for a positive value.

Now take a sale that finds mode 4 and whose open attempt returns 1. Today the code logs the failure and its description, waits out the five seconds and carries on towards printing, without throwing. Through OpenClosedShift the same log lines appear, the same wait follows and the receipt still goes on. It would be easy to make the shared method throw or return a flag, but that would change what a cashier experiences, so it stays void and silent towards its caller.

Inside the sale's row loop the helper throws out of the loop just as the inline block does, so no discount line is printed for a failed row and no later row is sent. At the closing step, the log line that says the receipt is finished is still reached only when FNCloseCheckEx returns 0. The one thing that differs is the top frame of the stack trace, which now names the helper; the exception type and message that callers can act on are the same.

I keep the helper to steps that cancel the receipt. Other operations in the class probably fail without a receipt to cancel, and giving the method a switch for whether to cancel would blur the one thing it stands for. Placing it right after CancelDocument keeps the cancellation and the rule that triggers it together. Both new methods are private, so the public surface stays as it is, and the constructor, sales, returns, reports and cash calls that other code makes still compile against the same members.

The helper takes an int. The results are only compared with 0 in these places, so I rely on the driver declaring FNOperation and FNCloseCheckEx as returning int, which is the probable signature for this kind of method and something a build confirms immediately. Existing tests already expect ArgumentException when a sale fails, and that expectation should hold without being touched.

What a test should pin down is sequence more than outcome. With a substitute driver that records calls, a failing FNOperation in a return should show exactly one CancelCheck after it, no FNCloseCheckEx, and the return-specific message, while a failing close in either kind of receipt should give "Ошибка печати чека! Чек отменен!". For the shift, a driver that stays in mode 4 during a sale should see the same number of GetECRStatus and OpenSession calls as it does now, which is the check that would catch the shortcut I decide against.

@@ -101,25 +101,34 @@
             _FDrv.GetECRStatus();
             if (_FDrv.ECRMode == 4)
             {
-                HardwareLog.Logger.Info("Фискальник Штрих. Смена закрыта, открываем");
-                _FDrv.Password = cashierPassword;
-                // An open failure is only logged; the caller is not told.
-                if (_FDrv.OpenSession() != 0)
-                {
-                    HardwareLog.Logger.Info("Фискальник Штрих. Ошибка открытия смены!");
-                    HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                }
-
-                // Spins on the clock for a little over five seconds after the open attempt,
-                // whether or not it succeeded, keeping the calling thread busy for that time.
-                DateTime startTimer = DateTime.Now;
-                TimeSpan delta;
-
-                do
-                {
-                    delta = DateTime.Now - startTimer;
-                } while (delta.TotalSeconds <= 5);
-            }
+                OpenClosedShift();
+            }
+        }
+
+        /// <summary>
+        /// Открытие закрытой смены и ожидание после попытки
+        /// </summary>
+        private void OpenClosedShift()
+        {
+            // The caller has already seen mode 4; the status is not read again here.
+            HardwareLog.Logger.Info("Фискальник Штрих. Смена закрыта, открываем");
+            _FDrv.Password = cashierPassword;
+            // An open failure is only logged; the caller is not told.
+            if (_FDrv.OpenSession() != 0)
+            {
+                HardwareLog.Logger.Info("Фискальник Штрих. Ошибка открытия смены!");
+                HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
+            }
+
+            // Spins on the clock for a little over five seconds after the open attempt,
+            // whether or not it succeeded, keeping the calling thread busy for that time.
+            DateTime startTimer = DateTime.Now;
+            TimeSpan delta;
+
+            do
+            {
+                delta = DateTime.Now - startTimer;
+            } while (delta.TotalSeconds <= 5);
         }
 
         /// <summary>
@@ -190,22 +199,12 @@
                 _FDrv.Summ1 = 0;
             }
 
-            if (_FDrv.FNOperation() != 0)
-            {
-                HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                CancelDocument();
-                throw new ArgumentException("Ошибка печати чека возврата! Чек отменен!");
-            }
+            CheckReceiptResult(_FDrv.FNOperation(), "Ошибка печати чека возврата! Чек отменен!");
 
             // The closing text replaces the product name in StringForPrinting just before
             // FNCloseCheckEx.
             _FDrv.StringForPrinting = "Итого:";
-            if (_FDrv.FNCloseCheckEx() != 0)
-            {
-                HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                CancelDocument();
-                throw new ArgumentException("Ошибка печати чека! Чек отменен!");
-            }
+            CheckReceiptResult(_FDrv.FNCloseCheckEx(), "Ошибка печати чека! Чек отменен!");
 
             HardwareLog.Logger.Info("Фискальник Штрих. Возврат продажи завершен.");
         }
@@ -276,21 +275,7 @@
 
             if (_FDrv.ECRMode == 4)
             {
-                HardwareLog.Logger.Info("Фискальник Штрих. Смена закрыта, открываем");
-                _FDrv.Password = cashierPassword;
-                if (_FDrv.OpenSession() != 0)
-                {
-                    HardwareLog.Logger.Info("Фискальник Штрих. Ошибка открытия смены!");
-                    HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                }
-
-                DateTime startTimer = DateTime.Now;
-                TimeSpan delta;
-
-                do
-                {
-                    delta = DateTime.Now - startTimer;
-                } while (delta.TotalSeconds <= 5);
+                OpenClosedShift();
             }
 
             // A zero BarCode means no barcode; otherwise the barcode is printed before any row is
@@ -317,12 +302,7 @@
                 _FDrv.PaymentItemSign = row.PaymentItemSign;
                 _FDrv.Department = row.Departament;
 
-                if (_FDrv.FNOperation() != 0)
-                {
-                    HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                    CancelDocument();
-                    throw new ArgumentException("Ошибка печати чека! Чек отменен!");
-                }
+                CheckReceiptResult(_FDrv.FNOperation(), "Ошибка печати чека! Чек отменен!");
 
                 // The discount is not sent as a fiscal operation. Summ1 is set, but the call is
                 // PrintWideString, which prints only the "Скидка" text line; a failure there is
@@ -355,12 +335,7 @@
             }
 
             _FDrv.StringForPrinting = "Итого:";
-            if (_FDrv.FNCloseCheckEx() != 0)
-            {
-                HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
-                CancelDocument();
-                throw new ArgumentException("Ошибка печати чека! Чек отменен!");
-            }
+            CheckReceiptResult(_FDrv.FNCloseCheckEx(), "Ошибка печати чека! Чек отменен!");
 
             HardwareLog.Logger.Info("Фискальник Штрих. Печать чека завершена.");
         }
@@ -543,6 +518,23 @@
             _FDrv.CancelCheck();
         }
 
+        /// <summary>
+        /// Проверка результата операции чека: при ошибке чек отменяется
+        /// </summary>
+        private void CheckReceiptResult(int resultCode, string errorMessage)
+        {
+            if (resultCode == 0)
+            {
+                return;
+            }
+
+            // The description is logged before CancelDocument, which makes another driver call
+            // and may replace it.
+            HardwareLog.Logger.Error(_FDrv.ResultCodeDescription);
+            CancelDocument();
+            throw new ArgumentException(errorMessage);
+        }
+
         public override void ReleaseDevice()
         {
         }
